When several achievements are finished at once, the player has to press the claim button on each line separately. Every press reloads and re-sorts the whole list, and the window only closes after the last one. Players who come back with many finished achievements find this slow and fiddly. The window should offer one control that claims every completed reward in a single step. That control should appear only when something can be claimed and the active player is the current one, the same rule the lines use for their own claim buttons. After it is used, the list should refresh once, and the window should close the way it already does when nothing claimable is left.

The window builds one `AchievementLine.Info` per achievement in `LoadItemCoroutine`, sorts them and hands them to `achievementsPool`. Claiming happens only on a line. `TakeRewards` calls `myAchieve.GetReward()`, re-renders the line through `Init`, invokes `checkDone` (which is the window's `ShowAll`), and then closes the window when `Achivements.Find(x => x.done && !x.RewardDone)` comes back null. So the only path to a reward runs through one line and one click, and each click restarts the loading coroutine.

Take two achievements that are both complete and unclaimed. Today the player clicks the first line's button. That claims one level, rebuilds and re-sorts the list, and leaves the window open because the second is still unclaimed. The player then has to find the second line, which may have moved after the re-sort, and click again. Only then does the window close. With ten finished achievements that is ten reloads and a list that keeps reshuffling under the cursor. That is the gap I want to close.

I want a window-level "take all" button. The natural home is `UIAchievementInterface`, because it already owns the full list, the loading state and the `doneCount` label. A line only knows its own achievement, so it is the wrong place for this. I add a serialized `takeAllButton` and a small optional `takeAllCount` label next to the existing serialized fields.

The claim loop goes through the achievements and claims while `a.done && !a.RewardDone` holds. That is the exact test `TakeRewards` uses to decide whether anything is left, so the two paths agree on what counts as claimable. A single `GetReward` probably advances one level. The next level may already be complete as well, in which case the line would show its claim button again after re-rendering. So for each achievement I keep claiming while the condition holds. I bound the inner loop by `a.levels.Count`. If `GetReward` ever fails to change the state, the button still cannot spin forever. No achievement has more levels than that, so the bound never cuts a legitimate claim short. I iterate over a copy of `achievmentsList`, so a claim that probably touches the manager's list cannot break the enumeration.

After the loop, the order mirrors the line's order: call `ShowAll()` first, then close through `WindowBase.Close<UIAchievementInterface>()` if nothing claimable remains. I keep that order rather than inventing a new one. Closing after a single rebuild is the behaviour the header comment already describes for a line claim, and the new button should end the same way. In the two-achievement example, one click claims both, triggers one reload, and closes the window. In the normal case the loop leaves nothing claimable, so the window closes straight away. The only time it stays open is when some claim did not take.

The "is anything still unclaimed" test now has two callers. So I move it into a public static `HasUnclaimedRewards` on the window and let `TakeRewards` call it in place of its inline `Find`. Behaviour on the line stays identical: the same predicate, the same list through `AchievementManager.Instance.Achivements`, and the same close call. Only the place that spells it out moves.

Visibility follows the line's own rule. A finished line shows its claim button only when `Player.Active.IsCurrent()` is true. When someone else's data is active, the line shows a full bar instead. So the new button shows only when at least one achievement is claimable and the active player is current. `TakeAllRewards` also checks `IsCurrent` again before claiming. A button left visible from an earlier state must not claim on behalf of a non-current player.

Counting happens in the loop that already walks `achievmentsList` in `LoadItemCoroutine`, next to `done` and `total`. I add a `claimable` counter that rises once per achievement matching `a.done && !a.RewardDone`. This counts achievements, not levels. From the window I cannot tell how many further levels are already complete without claiming them, so a level count would be a guess. At the top of the coroutine I hide the button, just as `doneCount.text` is cleared there. After `doneCount.text` is set, I show it again with the fresh count. A stale count therefore never sits on screen while the list is being rebuilt.

The click is ignored while `isLoading` is true. `ShowAll` sets it, and `LoadAll` clears it one frame after the pool is filled. Claiming during that window would mutate achievements after the coroutine has already read them for `done` and `total`. Ignoring the click is simpler than queueing it, and the player can click again a frame later.

Wiring follows the close button's pattern. `OnOpen` adds the listener and `OnClose` removes all listeners. Both the button and its count label are treated as optional: every access checks for null first. An existing window prefab without the new references then keeps working exactly as today, with no take-all control. That matters because tests already open the window through `WindowBase.Open<UIAchievementInterface>()` and read the pooled rows and their medals. Their prefab may not have the new fields set.

I deliberately leave out the other shape the code suggests: a loop over the lines that calls each one's `TakeRewards`. Lines are pooled and recycled, so only the visible ones exist. Each call would also invoke `ShowAll` and possibly close the window partway through the loop. Working on the `Achievement` objects directly avoids both problems and rebuilds the pool once.

Nothing changes for callers. The sort order, the `Info` objects handed to the pool, the medal rendering and the `doneCount` text stay as they are. The rows a test reads back from the pool come out in the same order with the same data. The header comment gains one sentence about the claim-all path, so it stays accurate.

A test should pin down several things. With two complete, unclaimed achievements and the current player active, one invocation of the take-all handler should leave `RewardDone` true or `done` false on both, and should close the window. With no claimable achievements, the button should be inactive after loading. With a non-current active player, the button should stay hidden and the handler should claim nothing. And a window whose take-all references are unset should open and populate the pool exactly as before.

@@ -3,7 +3,8 @@
  * sorts them and hands them to the pool. The pool assigns an Info to a recycled AchievementLine
  * through Data and calls OnShow, which renders the title, description, rewards, progress and
  * medals. Claiming a reward re-renders the line, calls back into the window to rebuild the whole
- * list, and closes the window once nothing completed is left unclaimed.
+ * list, and closes the window once nothing completed is left unclaimed. The window can also claim
+ * every completed reward in one step, rebuilding the list once and closing the same way.
  */
 using System;
 using System.Collections;
@@ -122,7 +123,7 @@
         // list.
         Init(myAchieve, checkDone);
         checkDone.Invoke();
-        if (AchievementManager.Instance.Achivements.Find(x => x.done && !x.RewardDone) == null)
+        if (!UIAchievementInterface.HasUnclaimedRewards())
             WindowBase.Close<UIAchievementInterface>();
     }
     
@@ -184,12 +185,30 @@
     private Text doneCount;
     [SerializeField]
     private PooledScrollPanel achievementsPool;
+    /// <summary>
+    /// Optional; claims every completed reward at once. Shown only while something is claimable
+    /// and the active player is the current one, like the claim buttons on the lines.
+    /// </summary>
+    [SerializeField]
+    private Button takeAllButton;
+    /// <summary>
+    /// Optional; shows how many achievements the take-all button would claim.
+    /// </summary>
+    [SerializeField]
+    private Text takeAllCount;
 
     private static UIAchievementInterface instance;
 
     private List<Achievement> achievmentsList { get { return AchievementManager.Instance.Achivements; } }
 
     private List<AchievementLine.Info> sortedList;
+
+    /// <summary>
+    /// True while some achievement has a completed level whose reward has not been taken yet.
+    /// </summary>
+    public static bool HasUnclaimedRewards() {
+        return AchievementManager.Instance.Achivements.Find(x => x.done && !x.RewardDone) != null;
+    }
     
     private void ShowAll() {
         isLoading = true;
@@ -199,9 +218,12 @@
 
     IEnumerator LoadItemCoroutine() {
         doneCount.text = string.Empty;
+        UpdateTakeAllButton(0);
         
         int done = 0;
         int total= 0;
+        // claimable counts achievements, not levels, that have a reward waiting.
+        int claimable = 0;
         // done counts earned levels and total counts all levels; e.g. one achievement at level 1
         // of 3 plus one with all 3 rewards taken gives 4/6.
         sortedList = new List<AchievementLine.Info>(achievmentsList.Count);
@@ -211,6 +233,8 @@
             sortedList.Add(new AchievementLine.Info(a, ShowAll));
             done += a.RewardDone ? a.levels.Count : a.level;
             total += a.levels.Count;
+            if (a.done && !a.RewardDone)
+                ++claimable;
         }
         
         sortedList.Sort((_l, _r) => Achievement.compare(_l.Achievement, _r.Achievement));
@@ -218,6 +242,7 @@
         achievementsPool.Set(sortedList);
         
         doneCount.text = done + "/" + total;
+        UpdateTakeAllButton(claimable);
         
         // isLoading stays true for one frame after the pool is filled, then LoadAll clears it.
         yield return null;
@@ -227,6 +252,36 @@
 
     private void LoadAll() {
         isLoading = false;
+    }
+
+    private void UpdateTakeAllButton(int claimable) {
+        if (takeAllButton == null)
+            return;
+
+        bool show = claimable > 0 && Player.Active.IsCurrent();
+        takeAllButton.gameObject.SetActive(show);
+        if (takeAllCount != null)
+            takeAllCount.text = show ? claimable.ToString() : string.Empty;
+    }
+
+    void TakeAllRewards() {
+        // Claims are refused while the list is being rebuilt and for a non-current player, whose
+        // lines show no claim button either.
+        if (isLoading || !Player.Active.IsCurrent())
+            return;
+
+        foreach (var a in new List<Achievement>(achievmentsList)) {
+            // One claim advances one level and the next level may already be complete, so an
+            // achievement is claimed until nothing is left; the bound stops a claim that does not
+            // advance from looping forever.
+            for (int i = 0; i < a.levels.Count && a.done && !a.RewardDone; ++i)
+                a.GetReward();
+        }
+
+        // Same order as a single claim on a line: rebuild once, then close if nothing is left.
+        ShowAll();
+        if (!HasUnclaimedRewards())
+            WindowBase.Close<UIAchievementInterface>();
     }
 
     void CloseWindow() {
@@ -243,11 +298,15 @@
         instance.gameObject.SetActive(true);
         instance.ShowAll();
         closeButton.onClick.AddListener(CloseWindow);
+        if (takeAllButton != null)
+            takeAllButton.onClick.AddListener(TakeAllRewards);
     }
 
     public override void OnClose()
     {
         closeButton.onClick.RemoveAllListeners();
+        if (takeAllButton != null)
+            takeAllButton.onClick.RemoveAllListeners();
     }
 
     /// <summary>
